When a device rejects a request, UnPack returns false and the only trace of the device's exception code is a formatted, localized message from GetLastError. Callers such as the scan, authenticate, read and write steps cannot tell a device rejection from a short or unreadable reply, and cannot act on the particular code. The factory should also expose the rejected reply's operate code as a number after each unpack.

UnPack reads the header, checks that the reply's Appended_Index matches the request's, and then switches on the reply's OperateCode. A short list of codes counts as an accepted reply. Every other code goes to the default branch, which treats it as the device's exception code. That branch passes the code to ExceptionCode.GetExceptionCodeMsg and formats the result into Language.DeviceCannotProcessRequest. It then stores only that string in lastErrorMsg and returns false. The number itself is dropped. The caller gets false in several cases: a reply that is too short, a header that fails to unpack, a thrown exception, or a real device rejection. It can only tell them apart by reading a translated sentence. The surrounding code returns failures through GetLastError rather than throwing, so the same plain query style is the natural fit.

I want a read-only property, LastDeviceErrorCode of type int?, next to lastErrorMsg. UnPack clears it to null at the start, in the same place where it already resets lastErrorMsg. The default branch sets it to the reply's operate code just before it builds the message. I considered parsing the code back out of the message or throwing a typed exception, but both are wrong here. The message is localized and only for display. Throwing would break callers that check the bool and then call GetLastError. A nullable int cleanly covers "no device rejection" without reserving a magic value. I cast explicitly with (int) so the property works whatever integral type Header.OperateCode has. That type is set from int-cast enum values and probably fits in an int.

Example: a reply whose header unpacks, whose Appended_Index matches, and whose OperateCode is 0x8002 is not in the accepted list. Today UnPack returns false, and lastErrorMsg holds the formatted DeviceCannotProcessRequest text with nothing else. With the property, UnPack still returns false with the same message, and LastDeviceErrorCode is 32770 (0x8002). A READ_UP_CMD reply still returns true, and the property is null. A reply shorter than Header.FRAME_SIZE returns false with DataNotEnoughUnpack, and the property is null. That null is what separates it from a device rejection.

Edge cases: the Appended_Index mismatch returns false before the switch runs, so the property stays null there. That is correct, because no exception code was read. The catch block does not touch the property. It was already cleared at entry, and the default branch sets it just before calling ExceptionCode.GetExceptionCodeMsg and string.Format, so it is null after any exception except one thrown while that branch builds the message. Pack never touches the property, just as it never touches lastErrorMsg. Existing results, messages and return values do not change, so existing callers compile and behave as they do now. I also extend the comment in the default branch so it notes that the code is now kept.

A test should check several things. A reply with an unlisted operate code should set the property to that value and return false. A following successful UnPack should reset it to null. A short reply should leave it null.

@@ -142,6 +142,15 @@
         private string lastErrorMsg = string.Empty;
 
         /// <summary>
+        /// Gets the operate code of the last reply the device rejected with an exception code.
+        /// </summary>
+        /// <value>
+        /// The device's exception code, or null when the last UnPack did not fail because of a
+        /// device rejection. Cleared at the start of every UnPack; Pack never sets it.
+        /// </value>
+        public int? LastDeviceErrorCode { get; private set; }
+
+        /// <summary>
         /// Uns the pack.
         /// </summary>
         /// <param name="dataArray">The data array.</param>
@@ -153,6 +162,7 @@
             try
             {
                 this.lastErrorMsg = string.Empty;
+                this.LastDeviceErrorCode = null;
                 // A reply must hold at least a full header of Header.FRAME_SIZE bytes, and any
                 // bytes after it are read as the appended frame.
                 if (dataArray == null || dataArray.Length < (int)Header.FRAME_SIZE)
@@ -198,7 +208,9 @@
                             }
                         default:
                             {
-                                // The operate code is shown in 16# hex form inside the message.
+                                // The operate code is shown in 16# hex form inside the message,
+                                // and is also kept as a number in LastDeviceErrorCode.
+                                this.LastDeviceErrorCode = (int)this.ResponseBlock.Header.OperateCode;
                                 string erStringmsg = ExceptionCode.GetExceptionCodeMsg(ResponseBlock.Header.OperateCode);
                                 lastErrorMsg = string.Format(Language.DeviceCannotProcessRequest, erStringmsg);
                                 return false;
